Scheduling a test state write on an HcsiP connection does nothing, yet the job finishes as a success. Callers such as the test state dialog then show a state the device never received. The job should fail with the same direction-specific error texts it already uses.

Over the embedded broadcast protocol, the job writes `this.state` and reads back the echoed value. On a mismatch it throws `UserException`. The text is `Texts.WritingTestStateError` when switching on and `Texts.WritingTestStateError2` when switching off. `ExecuteEmbeddedHcsiP` has an empty body, and its summary says it is "Not applicapable for non-device specific transfers". That wording fits a job that is not tied to a device. This job is built around a `DeviceClass` and a requested state, so on that path the request is silently dropped. Nothing throws, so the job probably ends as successful. The test state dialog reads `State` from the finished job to fill its text box, and the test bench reacts to this job type. Both would treat an unwritten state as written.

I cannot do the write over HcsiP without inventing a message format for that protocol, and I won't touch the protocol. The honest fix is to make that path fail loudly. It should raise the same error texts the broadcast path uses for a refused write, chosen by direction. To avoid a second copy of the on/off selection, I move the existing if/else into one private helper. Both paths call it. The broadcast path keeps its echo check and its comment and throws exactly what it throws today. I also set the progress text to `Texts.WritingTestState` before failing, so the progress display matches the broadcast path at the point of failure. The misleading summary gets replaced.

Examples: a job created with `state` true and run over HcsiP today returns normally and reports success. After the change it throws `UserException(Texts.WritingTestStateError)`. With `state` false it throws `UserException(Texts.WritingTestStateError2)`. Over the broadcast protocol, an echo of false for a requested true still gives `Texts.WritingTestStateError`, and a matching echo still ends with progress 1.0 and `Texts.FinishedWritingTestState`.

A test should check three things: each direction on HcsiP throws its own text, the broadcast mismatch behaves as before, and a matching echo still completes. Callers that only ran this job on broadcast connections see no difference.

@@ -51,14 +51,7 @@
             // Each direction has its own error text.
             if (connection.Reader.ReadBoolean() != this.state)
             {
-                if (this.state)
-                {
-                    throw new UserException(Texts.WritingTestStateError);
-                }
-                else
-                {
-                    throw new UserException(Texts.WritingTestStateError2);
-                }
+                this.ThrowWritingTestStateError();
             }
 
             this.progressValue = 1.0f;
@@ -66,11 +59,29 @@
         }
 
         /// <summary>
-        /// Not applicapable for non-device specific transfers.
+        /// Test state cannot be written using HcsiP; fails instead of reporting success without writing.
         /// </summary>
         /// <param name="connection"><c>HcsiPConnectionClass</c> to use.</param>
         public override void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
         {
+            this.progressValue = 0.0f;
+            this.progressText = Texts.WritingTestState;
+            this.ThrowWritingTestStateError();
+        }
+
+        /// <summary>
+        /// Throws the error text belonging to the direction of the test state that was not written.
+        /// </summary>
+        private void ThrowWritingTestStateError()
+        {
+            if (this.state)
+            {
+                throw new UserException(Texts.WritingTestStateError);
+            }
+            else
+            {
+                throw new UserException(Texts.WritingTestStateError2);
+            }
         }
     }
 }
